A config entry whose monster class is not a known aniform class is quietly grouped under a class no button selects, so it never shows up. A row prefab without an AniformTypeItem crashes with a bare null reference. Both config mistakes should be reported clearly.

Start casts prototype.monsterClass straight to PlayerAniformType. It does not check whether the value is a member of the enum. If 99 is not a defined member and an entry carries it, the entry still goes into aniformClassDic under the key (PlayerAniformType)99 and into aniformIndexDic under its index. The class buttons only ever set real enum values through SelectedType, so FilterAniforms never asks for that key. The entry is silently invisible, and nothing tells whoever wrote the config why. In CreatGameobjet, GetComponent<AniformTypeItem>() is used without a check. If the prefab is set up wrongly, item.InitUI throws a NullReferenceException that names neither the prefab nor the row.

For the class, I check with Enum.IsDefined on the cast value, which works whatever integral type monsterClass has. An entry that fails logs an error naming its monster index and raw class, and is skipped with continue. That check sits before both dictionaries are filled. One alternative is to fold unknown classes into a default such as Mammal, but that would hide the mistake and show monsters under the wrong tab. Throwing would break the whole screen over one bad row. For the prefab, I log an error naming the prefab and objName, deactivate the row with NGUITools.SetActive, and return. That way no blank prefab row is shown and the remaining rows are still built.

The collection rate in OnEnable uses monstersCfg.Count and GetAniformCount, not the dictionaries, so skipping an entry does not change the percentage text. Valid configs take exactly the same path as today. A test should feed one entry with an undefined class and check two things: filtering any defined class does not include its index, and an error is logged. A second case should use a prefab without the component and check that the row ends up inactive instead of throwing.

Example: an entry with index 12 and undefined class 99 today produces a hidden dictionary key and no message. Afterwards it produces "AniformCollection: monster index 12 has unknown class 99, entry skipped" and no key.

@@ -77,6 +77,14 @@
 			var index = prototype.monsterIndex;
 			var monsterType = (PlayerAniformType)prototype.monsterClass;
 			
+			// An entry whose class is not a PlayerAniformType would be grouped under a key that no
+			// class button selects, so it is reported and left out of both maps.
+			if (!Enum.IsDefined(typeof(PlayerAniformType), monsterType))
+			{
+				Debug.LogError(string.Format("AniformCollection: monster index {0} has unknown class {1}, entry skipped", index, prototype.monsterClass));
+				continue;
+			}
+			
 			if (aniformClassDic.ContainsKey(monsterType))
 			{
 				if (!aniformClassDic[monsterType].Contains(index))
@@ -182,6 +190,14 @@
 		aniformTypeObject.name = objName;
 		
 		AniformTypeItem item = aniformTypeObject.GetComponent<AniformTypeItem>();
+		// A prefab without the item component cannot show prototypes; the row is hidden instead of
+		// failing inside InitUI.
+		if (item == null)
+		{
+			Debug.LogError(string.Format("AniformCollection: prefab {0} has no AniformTypeItem component, row {1} cannot be shown", prefab.name, objName));
+			NGUITools.SetActive(aniformTypeObject, false);
+			return;
+		}
 		item.InitUI(prototypes);
 		
 		NGUITools.SetActive(aniformTypeObject, true);
